When a table row is serialized, the context tells us how many empty cells lead and trail the row and how wide those areas are. It never says how the real cells line up with the grid in between. A row whose cells stop short, run into the trailing empty columns or span past the last column looks the same as one that fits.

We want to ask, at any point, how many columns are still uncovered and how wide they are, how many trailing columns are already taken, and how many wanted columns the grid lacks. Existing edges, widths and spans must stay as they are.

The context already walks the grid. It keeps `_currentColumnIndex`, sets it to `LeadingEmptyCellCount` in the constructor and steps it forward as each cell is reported. On the other side of the row it publishes `TrailingEmptyCellCount` and `TrailingEmptyAreaWidth`. What is missing is any link between the two: nothing compares where the cells have got to with where the trailing empty area begins, and the index itself is private, so a caller cannot make the comparison from it.

There are three ways a row can fail to line up. Its cells can end before the trailing area, leaving columns that belong to nobody. They can run into the trailing area, so that a column is claimed both by a cell and by the empty count. Or they can ask for more columns than the grid has, in which case the loop in `OnCellSerialized` breaks out and the surplus is forgotten. A writer that has to emit a row matching the grid probably wants to know about each of these, and today it would have to keep a second column count to find out.

Take a grid with widths 100, 50, 80 and 40, one trailing empty cell, no leading ones, and a single cell spanning two columns. After that cell the index is 2 and the trailing area starts at index 3, so the column of width 80 is neither in the cell nor in the trailing area. Under the present lines the caller sees a moved `NextCellLeftEdge` and a trailing count of 1, and nothing reveals the gap. With the new members `UncoveredColumnCount` gives 1 and `UncoveredAreaWidth` gives 80, while the other two counts are 0.

Now let that one cell ask for six columns instead. The loop consumes four, finds the grid exhausted when `i` is 4, and breaks. `columnSpan` comes back as 6, so the caller gets no hint that two of those columns do not exist. With the new lines `ExcessColumnCount` becomes 2, `OverlappedTrailingColumnCount` becomes 1 because the index stands at 4 against a trailing start of 3, and the uncovered count is 0.

I could have `OnCellSerialized` return a clamped `columnSpan` instead. That would be less to add, but it alters a value callers already receive, and a caller may well write that span out as it stands. It would also say nothing about short rows. Reporting the surplus beside the span leaves the decision with the writer, which is where it belongs, since formats probably differ in how they treat a span wider than the grid.

Another route is to fold the uncovered columns into `TrailingEmptyCellCount` and its width. Those are readonly fields settled in the constructor, before any cell has been reported, and they mirror the row's own settings. Making them depend on progress through the row would change their meaning for everyone who reads them early. Separate members keep the settings apart from the outcome.

The uncovered and overlapped counts follow entirely from two indexes, so I compute them when asked rather than storing them. That way they are right before the first cell, between cells and after the last one, with no end-of-row call that a caller could forget. The surplus is different: once the loop breaks, the index no longer remembers how many columns were wanted, so that number has to be accumulated at the break. It has a private setter, because only this class should move it.

At the break, `i` is the number of columns the cell has already taken, so `columnSpan - i` is exactly what it still wanted. A cell that arrives after the grid is full takes nothing and contributes its whole span. In the six-column example, a further cell of span 1 brings the surplus to 3. The sum is therefore for the row so far and not for the last cell alone, and the comment on the property has to say so.

For the width I add up plain column widths and leave out cell spacing. `NextCellLeftEdge` does include spacing for each spanned column, so there is a real choice here, but `LeadingEmptyAreaWidth` is added to the left offset with no spacing of its own, and the uncovered area is the same sort of thing: an empty stretch of grid, measured as widths. The sum starts from a zero percent extent, so a row that fits reports that zero.

The start of the trailing area needs some care. Leading and trailing counts can together exceed the number of columns: with three columns and two empty cells on each side, the trailing area starts at index 1 while the cells would start at 2. The uncovered count must then be 0 and not negative, and the overlap is 1 before any cell has been reported. Clamping both results with `Math.Max` handles it, and the comment mentions that leading empty cells can cause the overlap too. I also treat a negative trailing count as no trailing area, so that the width loop cannot be sent past the last column.

Nothing a caller gets today should move. The new statement inside the break block only adds to the surplus, the edge arithmetic beside it is untouched, and the span is still handed back as requested. The summary on `OnCellSerialized` and the comment at the top should mention the new information, since someone who reads only that the edge stops at the end of the grid would not guess that the remainder is kept.

Tests should pin down the two examples above, along with a row that fits exactly and reports zero everywhere. I would add the three-column overlap case, a second cell after the grid is full, and a read of the uncovered count before any cell, which should equal the columns between the leading and trailing areas. A check that `columnSpan` still returns 6 in the overlong case guards the existing behaviour. With spacing 2, the uncovered width in the short row should still be 80, which fixes the decision to leave spacing out.

@@ -2,7 +2,9 @@
  * Tracks horizontal positions while a table row is serialized. The constructor measures the row's
  * leading and trailing empty areas from the grid columns and sets the left edge of the first real
  * cell. OnCellSerialized must then be called once per cell, in order, to move NextCellLeftEdge
- * across each cell's columns and spacing.
+ * across each cell's columns and spacing. At any point the context also reports how the cells seen
+ * so far line up with the grid: the columns still uncovered before the trailing empty area, the
+ * trailing columns already taken, and the columns wanted beyond the end of the grid.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 		private readonly Extent _cellSpacing;
 		private int _currentColumnIndex;
 		private readonly TableGrid _grid;
+		// Index of the first column in the trailing empty area, or the column count if there is none.
+		private readonly int _trailingAreaColumnIndex;
 		public readonly TableExtent? LeadingEmptyAreaPreferredWidth;
 		public readonly Extent LeadingEmptyAreaWidth;
 		public readonly int LeadingEmptyCellCount;
@@ -21,6 +25,50 @@
 		public readonly TableExtent? TrailingEmptyAreaPreferredWidth;
 		public readonly Extent TrailingEmptyAreaWidth;
 		public readonly int TrailingEmptyCellCount;
+		/// <summary>
+		/// The number of columns that the cells serialized so far have asked for beyond the end of
+		/// the grid, summed over the row. It is 0 while every span fits.
+		/// </summary>
+		public int ExcessColumnCount { get; private set; }
+		/// <summary>
+		/// The number of trailing empty columns that are already taken, either by serialized cells
+		/// or by leading empty cells that reach into the trailing area.
+		/// </summary>
+		public int OverlappedTrailingColumnCount
+		{
+			get
+			{
+				return Math.Max(0, this._currentColumnIndex - this._trailingAreaColumnIndex);
+			}
+		}
+		/// <summary>
+		/// The number of columns between the current position and the trailing empty area. After the
+		/// last cell of the row, these are the columns that the row leaves out. With 4 columns, one
+		/// trailing empty cell and a lone cell spanning 2, the count is 1.
+		/// </summary>
+		public int UncoveredColumnCount
+		{
+			get
+			{
+				return Math.Max(0, this._trailingAreaColumnIndex - this._currentColumnIndex);
+			}
+		}
+		/// <summary>
+		/// The total width of the columns counted by UncoveredColumnCount. Like the widths of the
+		/// leading and trailing empty areas, it does not include cell spacing.
+		/// </summary>
+		public Extent UncoveredAreaWidth
+		{
+			get
+			{
+				Extent width = new Extent(0.0, ExtentUnitType.Percent);
+				for (int i = this._currentColumnIndex; i < this._trailingAreaColumnIndex; i++)
+				{
+					width += this._grid.Columns[i].Width;
+				}
+				return width;
+			}
+		}
 		public TableRowSerializationContext(TableNode table, TableRowNode currentRow, Extent? tableLeftOffset)
 		{
 			this._grid = table.Grid;
@@ -51,12 +99,17 @@
 			// Cells start after the leading empty cells, in both position and column index.
 			this.NextCellLeftEdge = this.TableLeftOffset + this.LeadingEmptyAreaWidth;
 			this._currentColumnIndex = this.LeadingEmptyCellCount;
+			// A negative trailing count means no trailing area, so this index never passes the
+			// end of the column list.
+			this._trailingAreaColumnIndex = columns.Count - Math.Max(0, this.TrailingEmptyCellCount);
 		}
 		/// <summary>
 		/// Advances the edge by each spanned column's width plus twice the cell spacing, stopping
 		/// at the end of the grid. The first and last cells of the row add one more spacing each.
 		/// With spacing 2 and columns 100 and 50, a lone cell spanning both adds 100+4+50+4 and
 		/// then 2 and 2, for 162.
+		/// If the grid ends before the span does, the columns still wanted are added to
+		/// ExcessColumnCount, and columnSpan still returns the full span of the cell.
 		/// </summary>
 		public void OnCellSerialized(TableCellNode cell, out int columnSpan)
 		{
@@ -65,6 +118,8 @@
 			{
 				if (this._grid.Columns.Count <= this._currentColumnIndex)
 				{
+					// The cell has taken i columns; the rest of its span has no column to go to.
+					this.ExcessColumnCount += columnSpan - i;
 					break;
 				}
 				this.NextCellLeftEdge += this._grid.Columns[this._currentColumnIndex++].Width;
